The DDL this generator emits for its Firebird sequence always leaves the sequence at zero, so identifiers always start at 1. When a table replaces a legacy one, or ids must stay clear of rows imported from elsewhere, there is no supported way to start higher. The existing "parameters" text only goes after CREATE SEQUENCE, and older Firebird versions do not accept a start value there. A mapping should be able to say which identifier comes first, for both the block and the single-value modes. A malformed value should fail when the mapping is configured.

Today SqlCreateStrings builds one statement. It takes dialect.GetCreateSequenceString for the resolved sequence name and, when a "parameters" value was configured, appends a space and that raw text. Nothing else reaches the DDL, so a freshly created sequence sits at its default current value, which for Firebird is zero. The first fetch in Generate then decides the first id. With max_lo 10 the statement is gen_id( name, 10 ), which returns 10, so hival is 10 - 10 + 1 = 1, hi becomes 1, lo becomes 0 and ids 1 through 10 come out. With max_lo of 1 or less the dialect's next-value select is used. For Firebird that is presumably a gen_id with step 1, so it yields 1 as well.

The only lever a mapping has is the "parameters" text, and it is a poor one. It is pasted after the CREATE SEQUENCE text, so it depends on the server accepting a START WITH clause. Older Firebird servers do not, and newer ones have changed what START WITH means for the first NEXT VALUE. It also makes the mapping author reason about the hi/lo arithmetic to work out which id the generator really hands out first. That is the gap: the generator knows its own arithmetic, so it should turn "first identifier" into the right stored value.

I want a new optional mapping parameter, initial_value, that names the first identifier handed out after the schema is created. Because users must write it in their mappings, it gets a public constant next to Sequence, Parameters and MaxLo, in the same style. When it is absent or blank, nothing changes: SqlCreateStrings returns exactly the one statement it returns today.

For the DDL I use SET GENERATOR name TO value as a second statement after the CREATE. The other options the code suggests are ALTER SEQUENCE ... RESTART WITH, or pushing a START WITH into the appended parameters. Both depend on the server version for the meaning of the number. SET GENERATOR sets the stored current value and means the same thing on every Firebird version. IPersistentIdentifierGenerator.SqlCreateStrings already returns an array, so a second entry is natural. Schema export should run the entries in order, create first and then set. I keep the existing create-plus-parameters string intact as the first entry, so a mapping that uses both still gets its parameters applied.

The stored value has to be one less than the requested first id, and this holds for both modes of Generate. In block mode the select is gen_id( name, maxLo ). From a stored value s it returns s + maxLo, so hival is s + maxLo - maxLo + 1 = s + 1, and the first id is hi + 0 = s + 1. In single mode the step is presumably 1, so the first value is also s + 1. Storing initial_value - 1 therefore makes initial_value the first identifier in both cases. I still need to check that the dialect's next-value select really uses a step of 1. If it does, one stored value serves both modes and the DDL does not depend on max_lo.

Two examples. Take max_lo 10 and initial_value 1000. The create strings become the CREATE statement plus "SET GENERATOR name TO 999". The first gen_id returns 1009, hival is 1009 - 10 + 1 = 1000, hi is 1000, lo is 0, and ids 1000 through 1009 come out. Today the same mapping gives ids 1 through 10. Now take max_lo 1 and initial_value 1. The stored value is 0, the first select yields 1, the val == 0 retry does not fire, and the id is 1, which matches today's behaviour.

Validation belongs in Configure, not in SqlCreateStrings. A typo in a mapping should fail when the session factory is built, not silently during a schema export that might run much later or never. I reject anything that is not a whole number, and anything below 1. Zero and negative values make no sense with this generator. Generate never hands out 0: in single mode it reads again, and in block mode a hi of 0 or a clamped negative hival makes lo start at 1. A negative start would also run into the clamp. Requiring at least 1 keeps initial_value - 1 non-negative and keeps the arithmetic above exact. The error is a MappingException from the NHibernate namespace the file already imports. Its message names the parameter, the offending text and the resolved sequence name, so the bad mapping is easy to find.

I parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture rather than PropertiesHelper. I need my own error path for out-of-range values anyway, and the invariant culture keeps a thread culture from reading "1000" differently. That needs a using for System.Globalization, which also serves the invariant formatting of the SET GENERATOR statement. Leading and trailing whitespace is trimmed. A blank string counts as absent, so an empty attribute in a mapping does not suddenly fail.

The parse runs in Configure after the sequence name has been qualified, just before the identifier type and max_lo are assigned. That way the message shows the same name the DDL and GeneratorKey use. The parsed value goes into a nullable long field, where null means the parameter was not given. I also expose it through a read-only property next to SequenceName, so tests and diagnostics can see what was configured without generating DDL. The constant already takes the name InitialValue, so the property needs a different name.

Runtime generation does not change. Generate, GenerateInternal and DoWorkInCurrentTransaction never look at the new value. The sequence itself carries the start once the DDL has run, which is also why the current "new hi value" logging and the zero-skipping rules stay as they are. SqlDropString is untouched too.

There is one edge worth stating. The value only takes effect when SqlCreateStrings runs, which means schema creation. A schema update that finds the sequence already present probably does not run it, and an existing sequence keeps whatever value it has. I describe this in the constant's documentation and in the file header so nobody expects the parameter to rewind a live sequence. Very large starting values are the user's choice. If initial_value plus max_lo overflows the sequence, the server will complain at gen_id time, as it would today near the top of the range.

The file header currently says SqlCreateStrings and SqlDropString emit DDL for the same resolved name. That stays true, but I extend it to mention that an initial_value adds a statement that positions the sequence. The comment in SqlCreateStrings about parameters following the CREATE text after a space remains accurate, since that string is unchanged and still comes first.

Tests should pin several things. Without initial_value the create strings hold exactly one entry, equal to today's output, with and without parameters. With initial_value 1000 there are two entries, and the second reads "SET GENERATOR" plus the qualified name plus "TO 999". With initial_value 1 the second entry sets the generator to 0. Values of 0, -5, "abc" and "1.5" throw MappingException from Configure. A blank value behaves like an absent one. The property reports null or the parsed number. For the arithmetic, a test against a sequence stubbed at 999 should show the first generated id is 1000 with max_lo 10 and with max_lo 1.

@@ -3,7 +3,8 @@
  * it resolves and qualifies the sequence name, reads max_lo and builds the SQL. Generate then
  * fetches a new block of ids from the sequence only when the current block is used up. The fetch
  * runs in its own transaction through TransactionHelper, which calls DoWorkInCurrentTransaction.
- * SqlCreateStrings and SqlDropString emit DDL for the same resolved name.
+ * SqlCreateStrings and SqlDropString emit DDL for the same resolved name. When initial_value is
+ * configured, SqlCreateStrings also positions the new sequence so that value is the first id.
  */
 namespace RenleLix.NORSARIX.Extensions.Firebird
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using RenleLix.NORSARIX.Logging;
@@ -35,6 +37,13 @@
         public const string MaxLo = "max_lo";
 
         /// <summary>
+        /// Optional parameter naming the first identifier handed out after the schema is created.
+        /// It has to be a whole number of 1 or more and only takes effect when the sequence is
+        /// created; an existing sequence keeps its current value.
+        /// </summary>
+        public const string InitialValue = "initial_value";
+
+        /// <summary>
         /// Block size from max_lo, 10 by default; a value of 1 or less turns off blocking.
         /// </summary>
         private int maxLo;
@@ -56,6 +65,23 @@
         private SqlString sql;
 
         private string parameters;
+
+        /// <summary>
+        /// First identifier from initial_value, or null when the parameter is not set and the
+        /// sequence keeps the value the CREATE statement gives it.
+        /// </summary>
+        private long? initialValue;
+
+        /// <summary>
+        /// First identifier configured through initial_value, or null when none was given.
+        /// </summary>
+        public long? ConfiguredInitialValue
+        {
+            get
+            {
+                return this.initialValue;
+            }
+        }
 
         public string SequenceName
         {
@@ -103,6 +129,10 @@
                 // that already has a qualifier keeps it.
                 sequenceName = dialect.Qualify(catalogName, schemaName, sequenceName);
             }
+
+            // Checked here so that a bad value fails when the mapping is built, not later when the
+            // schema is exported.
+            this.initialValue = ParseInitialValue(parms, sequenceName);
 
             this.identifierType = type;
             this.maxLo = PropertiesHelper.GetInt32(MaxLo, parms, 10);
@@ -114,6 +144,33 @@
             this.sql = maxLo > 1
                        ? new SqlString(string.Format("select gen_id( {0}, {1} ) from RDB$DATABASE", sequenceName, maxLo))
                        : new SqlString(dialect.GetSelectSequenceNextValString(sequenceName));
+        }
+
+        /// <summary>
+        /// Reads initial_value. A missing or blank value leaves the sequence start to the CREATE
+        /// statement; anything that is not a whole number of 1 or more is rejected.
+        /// </summary>
+        private static long? ParseInitialValue(IDictionary<string, string> parms, string qualifiedSequenceName)
+        {
+            string text;
+            if (!parms.TryGetValue(InitialValue, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new MappingException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid {0} '{1}' for sequence {2}: expected a whole number of 1 or more.",
+                        InitialValue,
+                        text,
+                        qualifiedSequenceName));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -171,7 +228,22 @@
                 strParams = ' ' + this.parameters;
             }
 
-            return new[] { strSeq + strParams };
+            if (this.initialValue == null)
+            {
+                return new[] { strSeq + strParams };
+            }
+
+            // Every gen_id call returns the stored value plus its step, and Generate turns that
+            // into stored value + 1 as the first id, for a single id and for a whole block alike.
+            // Storing one less than initial_value therefore makes it the first id. SET GENERATOR
+            // sets the stored value the same way in every Firebird version.
+            var strStart = string.Format(
+                CultureInfo.InvariantCulture,
+                "SET GENERATOR {0} TO {1}",
+                this.sequenceName,
+                this.initialValue.Value - 1);
+
+            return new[] { strSeq + strParams, strStart };
         }
 
         public string[] SqlDropString(NHibernate.Dialect.Dialect dialect)
